The returns list that the parser accumulates comes out newest first, so `A, B, C` is handed on as `[C; B; A]`, and everything that cares about the written order has to remember to turn it round itself. The grammar should have a ready reduction that yields a finished returns list in source order. Accumulation itself must stay newest first, because existing consumers may depend on it.

ReturnsItemPrepender documents the behaviour plainly: reading A, then B, then C yields `[C; B; A]`, and a consumer that needs source order must reverse it. That is the right way to accumulate, since prepending to an immutable F# list is O(1). What is missing is the other half of the idiom, a reduction that finishes the list. Without it the reversal is a convention carried only by a doc comment, and a consumer that forgets it silently gets return values in the wrong order rather than an error.

The tempting shortcut is to make the prepender itself deliver source order. I reject that for two reasons. It runs once per item, so it would have to copy the list each time, which is exactly the cost its comment warns about. It would also change what every present consumer receives, and some of them probably reverse the list already, so they would end up backwards. A separate action leaves the existing result alone and does a single linear pass when the list is complete.

I call the new action ReturnsSourceOrderParser and have it read the list from symbol 1. That suits a production consisting of the list alone, so it does not depend on which brackets or keywords surround a returns list elsewhere in the grammar. It returns the same type, `FSharpList<BnfSyntax.ForwardReturnsItem>`, so the cast in a consumer keeps working. Nothing changes for existing parses merely because the action exists: a production has to be pointed at `ReturnsSourceOrderParser.Instance` before it runs. Whoever does that must check that the consumer of that production does not also reverse, because two reversals cancel out. I put that warning in the summary, and I let the prepender's comment name the new route so the two are found together.

For the input `A, B, C` the prepender produces `[C; B; A]` today and still does. Today a consumer taking that value directly sees C as the first return. With the list reduced once more through the new action, `ListModule.Reverse` gives `[A; B; C]`, and A comes first. For a lone item `[A]` the result is `[A]` either way, which is why a missing reversal can go unnoticed when only single-return operators are tried. An empty list stays empty, so the action needs no special case.

A test should feed the action a parse state whose symbol 1 holds three distinguishable items newest first, and assert the exact order that comes back; one or two items fewer would prove less. A second check should pin that the prepender still puts the latest item at the head, so nobody later folds the two together. Both classes are internal, so whether the test project can reach them directly still has to be checked. Invoke reads only its parseState argument, so one shared Instance is enough here too.

@@ -24,8 +24,9 @@
         {
             /// <summary>
             /// Prepends the returns item from symbol 3 onto the list accumulated so far at symbol
-            /// 1. Reading items A, then B, then C therefore yields [C; B; A], and a consumer that
-            /// needs source order must reverse it. Prepending to an immutable F# list costs O(1),
+            /// 1. Reading items A, then B, then C therefore yields [C; B; A]. A consumer that needs
+            /// source order must reverse it, or have the grammar reduce the finished list through
+            /// ReturnsSourceOrderParser. Prepending to an immutable F# list costs O(1),
             /// whereas appending would copy the list each time.
             /// </summary>
             public override object Invoke(IParseState parseState)
@@ -38,6 +39,30 @@
             /// every reduction of this rule.
             /// </summary>
             internal static readonly ReturnsItemPrepender Instance = new ReturnsItemPrepender();
+        }
+
+        /// <summary>
+        /// Finishes a returns list: takes the complete list that ReturnsItemPrepender built and
+        /// yields it in source order. It is meant for a production made of the list alone, and a
+        /// consumer of that production must not reverse the list again.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class ReturnsSourceOrderParser : FSharpFunc<IParseState, object>
+        {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal ReturnsSourceOrderParser()
+            {
+            }
+
+            public override object Invoke(IParseState parseState)
+            {
+                // The list at symbol 1 is newest first, so [C; B; A] becomes [A; B; C]. One
+                // reversal at the end keeps the total work linear in the number of items.
+                return ListModule.Reverse(
+                    (FSharpList<BnfSyntax.ForwardReturnsItem>)parseState.GetInput(1));
+            }
+
+            internal static readonly ReturnsSourceOrderParser Instance = new ReturnsSourceOrderParser();
         }
 
         /// <summary>
